The HPI-O search form sends whatever is typed straight to the provider directory service. An empty form, an HPI-O number with the wrong number of digits, a three-digit postcode or a state typed outside the list still cost a certificate check and a service call. The user then gets a service error or "no records", with no hint about which field is wrong. The form should catch these entry mistakes itself, say which field is wrong, and put the cursor there. It should also accept HPI-O numbers typed in spaced groups and ignore stray surrounding spaces in the criteria.

Today btnSearch_Click first runs _objHelper.ValidationCerts(). If that passes, it calls _objHelper.SearchHPIO with the raw Text of txtHPIONumber, txtOrganisationName, txtServiceType, txtSuburb, txtPostCode and cboState. Nothing looks at those values first. A completely blank form is sent to the directory. So is an HPI-O of fifteen digits, an HPI-O copied in its usual spaced groups, a postcode with a trailing space, or a state typed into the combo box that is not one of its entries. Whatever the service does with such input, the user sees either the helper's LastError in a message box or "No HPI-O records have been found." Neither says which field caused it.

The need comes from this form's own job. It is the only place these six criteria are gathered, and it knows what each one is meant to hold. An HPI-O is a 16-digit identifier and an Australian postcode is four digits. A state should be one of the entries the combo box offers. At least one criterion must be present for a directory search to mean anything. Checking these before the certificate check and the web call is cheap, and it lets the form point at the offending control.

I want one check, run first in btnSearch_Click and before ValidationCerts. A rejected entry needs neither certificates nor the network. It returns false after showing a message with the same "Search HPI-O" caption and Information icon the form already uses, and after moving focus to the field at fault. The checks run in screen order and stop at the first failure, so the user fixes one thing at a time. The click handler then returns without touching the grid, just as it does when the certificate check fails. Earlier rows stay on screen, and I reword the existing comment so it covers both early returns.

The HPI-O is normalised rather than just validated. Spaces are stripped and the ends trimmed, and the digit-only string goes out through an out parameter, so the value that is checked is exactly the value that is sent. The other text criteria are passed to SearchHPIO trimmed. I considered a regular expression for the digit tests, but the file does not use System.Text.RegularExpressions. A small IsDigits helper that checks an exact length and the range '0' to '9' is clearer, and it avoids char.IsDigit accepting non-ASCII digits. The message-and-focus step lives in a RejectCriteria helper that takes a Control, which lets the same helper focus both text boxes and the combo box.

For the state, I use cboState.FindStringExact on the trimmed text. cboState is probably a ComboBox holding the state names. If it is a drop-down list, the check always passes and costs nothing. If it allows typing, the check stops free text that is not a state. I apply this check only when cboState.Items.Count is greater than zero. If the list is empty, for example because it is filled some other way, the form does not reject every state the user types. That still needs a look at the designer file, but the guard keeps the behaviour safe either way.

I deliberately do not add rules about combinations of criteria, such as requiring a postcode with a suburb or forbidding a name alongside an HPI-O. The form has no evidence of which combinations the directory accepts, and guessing would block searches that work today. The only cross-field rule is that at least one of the six criteria is non-blank after trimming.

Some examples. With HPI-O "8003 6299 0000 1234" and everything else blank, the present code sends that text, spaces included, to SearchHPIO. The new code sends "8003629900001234". With HPI-O "800362990000123", fifteen digits, the present code runs the certificate check and calls the service. The new code shows "An HPI-O number must have 16 digits." and focuses txtHPIONumber, with no service call. A postcode of "300" now gives "A postcode must have 4 digits." A postcode of " 3000 " passes and goes out as "3000". An entirely blank form gives "Enter an HPI-O number or at least one other search criterion." instead of reaching the directory.

What callers rely on does not change. frmSearchHPIO still has a public parameterless constructor, and HIHelper and P2KAdapter construct it exactly as before. All new members are private. After validation passes, the flow is the same as today: ValidationCerts, SearchHPIO, the null check with LastError, the row mapping, SetDataSource, then the no-records message. One difference a user will notice is that a search now stops on malformed input before the certificate check runs. I also update the file header, which currently says SearchHPIO receives the raw text of the criteria, and the class summary, so they no longer mislead.

A test through P2KAdapter.ShowSearchHPIO should pin several cases. A blank form produces the "at least one criterion" message and never reaches SearchHPIO. A 15-digit HPI-O and a 3-digit postcode each produce their own message, with focus on the matching control. A spaced 16-digit HPI-O reaches SearchHPIO as plain digits. Leading and trailing spaces on the name and suburb are gone by the time they reach the helper. Another case should confirm that after a rejected search, rows from an earlier successful search are still in hpioResultCtrl.

One edge case is the order of the checks. The HPI-O length check runs only when an HPI-O is entered, so a blank HPI-O field with a bad postcode reports the postcode, not the HPI-O. An HPI-O of only spaces normalises to empty, so it counts as not entered rather than as a wrong length. Letters mixed into an HPI-O or postcode fail the digit test even when the length is right.

@@ -1,7 +1,8 @@
 /*
  * Runs an organisation search against the HI provider directory and turns each entry of the
  * service response into an HPIOSearchResult row for the result control. A search runs only after
- * ValidationCerts passes, and then calls SearchHPIO with the raw text of the six criteria. A null
+ * the criteria pass the form's own entry checks and ValidationCerts passes, and then calls
+ * SearchHPIO with the trimmed criteria, the HPI-O with its spaces removed. A null
  * response means the helper failed, so its LastError is shown instead of results. Address fields
  * are filled only for entries that carry an Australian address.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Searches the HI provider directory for organisations, by HPI-O or by name, service type and
-    /// place, through HIHelper.SearchHPIO, and lists every organisation found.
+    /// place, through HIHelper.SearchHPIO, and lists every organisation found. Malformed criteria
+    /// are reported against their field before the service is called.
     /// </summary>
     public partial class frmSearchHPIO : Form
     {
@@ -36,13 +38,20 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // When the check fails, the method returns without touching the grid, so earlier rows
-            // stay on screen.
+            // The criteria are checked first, since a rejected entry needs neither the certificate
+            // check nor a call to the service.
+            string hpioNumber;
+            if (!ValidateCriteria(out hpioNumber))
+            {
+                return;
+            }
+            // When either check fails, the method returns without touching the grid, so earlier
+            // rows stay on screen.
             if (!_objHelper.ValidationCerts())
             {
                 return;
             }
-            searchHIProviderDirectoryForOrganisationResponse result = _objHelper.SearchHPIO(txtHPIONumber.Text, txtOrganisationName.Text, txtServiceType.Text, txtSuburb.Text, txtPostCode.Text, cboState.Text);
+            searchHIProviderDirectoryForOrganisationResponse result = _objHelper.SearchHPIO(hpioNumber, txtOrganisationName.Text.Trim(), txtServiceType.Text.Trim(), txtSuburb.Text.Trim(), txtPostCode.Text.Trim(), cboState.Text.Trim());
             if (result == null)
             {
                 MessageBox.Show(_objHelper.LastError, "Search HPI-O", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -84,6 +93,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks the criteria before the service is called. At least one criterion is needed, an
+        /// HPI-O must be 16 digits (spaces between groups are allowed), a postcode 4 digits and a
+        /// state one of the listed states. The first failing field gets a message and the focus.
+        /// </summary>
+        /// <param name="hpioNumber">The HPI-O with its spaces removed, or an empty string.</param>
+        private bool ValidateCriteria(out string hpioNumber)
+        {
+            hpioNumber = txtHPIONumber.Text.Replace(" ", string.Empty).Trim();
+            string postCode = txtPostCode.Text.Trim();
+            string state = cboState.Text.Trim();
+            if (hpioNumber.Length == 0 && txtOrganisationName.Text.Trim().Length == 0 && txtServiceType.Text.Trim().Length == 0
+                && txtSuburb.Text.Trim().Length == 0 && postCode.Length == 0 && state.Length == 0)
+            {
+                return RejectCriteria(txtHPIONumber, "Enter an HPI-O number or at least one other search criterion.");
+            }
+            if (hpioNumber.Length > 0 && !IsDigits(hpioNumber, 16))
+            {
+                return RejectCriteria(txtHPIONumber, "An HPI-O number must have 16 digits.");
+            }
+            if (postCode.Length > 0 && !IsDigits(postCode, 4))
+            {
+                return RejectCriteria(txtPostCode, "A postcode must have 4 digits.");
+            }
+            // A state list that has not been filled cannot be checked against, so typed text passes.
+            if (state.Length > 0 && cboState.Items.Count > 0 && cboState.FindStringExact(state) < 0)
+            {
+                return RejectCriteria(cboState, "Choose a state from the list.");
+            }
+            return true;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RejectCriteria(Control field, string message)
+        {
+            MessageBox.Show(message, "Search HPI-O", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            field.Focus();
+            return false;
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
